The comment sent with a guild executive appointment goes out exactly as it was typed. Carriage returns, stray control characters, trailing spaces and long runs of empty lines all reach the server, so the same message can differ by input device and take up far more room than its text needs. Please send it in a consistent layout: one style of line break, tabs as single spaces, no other control characters, no trailing spaces, no empty lines at either end, and at most one empty line between paragraphs. Indentation and wording must survive, and the other fields must not change.

The request puts four values into a form, and three of them are integers whose text is fully determined by ToString. The comment is the odd one out: it is free text, and form.AddField("comment", comment) hands it over untouched. Whatever the input control produced, including its line break style and any trailing noise, becomes the value that the server receives. Probably it is later displayed to someone, and there a handful of trailing returns would show up as empty space.

A concrete case makes the need plain. Take a comment of "Thanks!", four CRLF pairs, "Please help.", two spaces and a final CRLF. Today the form gets exactly that, three empty lines in the middle and all. With the new behaviour it gets "Thanks!", two line feeds and "Please help.", which is the same message with one paragraph gap. A comment of "a", a tab and "b" goes out today with the tab in it and will go out as "a b".

I do the work at the point where the form is filled, not in the constructor. The comment field is public, so code that holds the request can read it or assign it after Create. Cleaning in the constructor would miss a later assignment and would also make the field differ from what was passed in. Cleaning at AddField covers both cases, and the field keeps the text as given. I add a short remark on the field so that nobody expects it to match the form value.

A plain Trim on the whole string would be shorter, but it leaves the inner runs of empty lines and the mixed line breaks, which are the larger part of the problem. It would also eat the indentation of the first line while leaving that of later lines alone. Working line by line lets me treat every line alike: trailing white space goes, leading white space stays. That matters because people do open paragraphs with a space on purpose, and in Japanese text that is often a full-width one.

The order of the steps matters. CRLF has to become a single line feed before lone carriage returns are converted, otherwise each CRLF would count as two breaks and create an empty line that nobody typed. Control characters have to go before the trailing trim, so that a line holding only a tab or a stray control code counts as empty. Tabs become a space instead of vanishing, since dropping them would join two words. Surrogate pairs are not control characters, so emoji pass through whole.

Two edge inputs need a decision. An empty or null comment goes to AddField just as it does now, because this work is about layout and should not change what happens for a missing comment. A comment made only of white space, such as two spaces, a line feed and a tab, becomes an empty string. That is a visible difference: the server gets an empty comment where it used to get blanks. It should treat the two alike, but whether it accepts an empty comment still has to be checked.

The result can never be longer than the input, because every step either removes characters or swaps one for one. Any length limit that a comment meets today is therefore still met. The field name "comment" stays the same, and the guild, user and type values are not involved. The member profile window, which creates this request with the guild id and the member's user id, needs no change.

Tests should pin down the two examples above, a lone carriage return acting as one line break, empty lines at the start and end disappearing, a single empty line between paragraphs surviving, and an indented first line keeping its indentation. One more should assign the public comment field after Create and confirm that the form value is tidied while the field still holds the assigned text.

@@ -5,6 +5,7 @@
  * that the response's __type also carries.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class GameGuildExecutiveAppointRequest : ServerWebRequestFunctions
@@ -12,6 +13,7 @@
 
 	public int		guild_id;
 	public int		user_id;
+	// Held as given; TidyComment is applied when the form is filled.
 	public string	comment;
 	public int		type_id;
 
@@ -44,8 +46,8 @@
 
 		form.AddField("guild_id", guild_id.ToString());
 		form.AddField("user_id", user_id.ToString());
-		// The comment string is added unchanged; only the int fields are converted with ToString.
-		form.AddField("comment", comment);
+		// The comment is free text, so its layout is tidied; the int fields are converted with ToString.
+		form.AddField("comment", TidyComment(comment));
 		form.AddField("type_id", type_id.ToString());
 
 		// The name argument matches the __type set by GameGuildExecutiveAppointResponse.
@@ -61,6 +63,49 @@
 		return RequestFactory_Common( rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL );
 	}
 
+	// Uses "\n" for every line break, cuts trailing spaces and keeps at most one empty line between texts.
+	private static string TidyComment(string raw)
+	{
+		if (string.IsNullOrEmpty(raw))
+		{
+			return raw;
+		}
+
+		StringBuilder tidy = new StringBuilder(raw.Length);
+		bool emptyPending = false;
+		foreach (string line in raw.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+		{
+			string text = StripControls(line).TrimEnd();
+			if (text.Length == 0)
+			{
+				emptyPending = true;
+				continue;
+			}
+			// Empty lines before the first text are dropped.
+			if (tidy.Length > 0)
+			{
+				tidy.Append(emptyPending ? "\n\n" : "\n");
+			}
+			tidy.Append(text);
+			emptyPending = false;
+		}
+		return tidy.ToString();
+	}
+
+	// A tab becomes one space so that words stay apart; other control characters are dropped.
+	private static string StripControls(string line)
+	{
+		StringBuilder kept = new StringBuilder(line.Length);
+		foreach (char c in line.Replace('\t', ' '))
+		{
+			if (!char.IsControl(c))
+			{
+				kept.Append(c);
+			}
+		}
+		return kept.ToString();
+	}
+
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameGuildExecutiveAppointResponse();
